The first-entry condition for a building sends its enter request to the server every time it is verified. While the player keeps the building's dialog open and the entry is not yet recorded, each further check repeats the same request. Asking whether the condition holds should not flood the server with duplicates.

One continuous entry, as seen by one condition, should produce one request. If the dialog is closed and the building entered again while the entry is still unrecorded, a new request should go out. Which buildings and dialogs satisfy the condition, and the true or false result, must stay as they are.

The trouble sits in BuildingDlgCheck. Its name and its bool result suggest a question, but every matching case calls Common_Building_Manager.User_FirstBuildingEnter_Req before it returns true. Verify passes that result on, so evaluating the condition and reporting the entry to the server are one and the same act.

While the dialog stays open, what ends the sending once the entry is recorded is Is_FirstBuilding. Verify reaches the dialog check only while that call returns false, and it probably starts returning true once the server's answer has been applied on the client. Until then, every Verify call that finds the dialog open sends again. A condition on an event trigger is probably polled, so a slow answer turns directly into a run of identical messages.

Take a condition configured for 200, with the altar dialog open, no upgrade or detail dialog, and four Verify calls before Is_FirstBuilding changes. Under the present lines each call enters case 200, finds DLG_Altar non-null, sends the request and returns true: four requests for one entry. What I want is four true results and one request.

The first step is to make BuildingDlgCheck a pure question. Each case returns whether a suitable dialog is open and sends nothing. Once the send is gone, the bodies reduce to one expression each, because the upgrade-or-detail part is the same in all of them. I compute that part once as sharedDlgOpen, ahead of the switch and after the two checks that reject a dialog showing another building.

It is tempting to go further and return true before the switch whenever sharedDlgOpen is set. That would be wrong in two ways. A building unique that has no case ends in false today even with its upgrade dialog open, and it would start to pass. The training group also rejects a training dialog that belongs to another of its uniques even when a shared dialog is open, and that rejection has to come first. So sharedDlgOpen stays a term inside each case.

The second step is to give the send a single home. Verify becomes a short method that asks EntryCheck whether an entry is in progress and then decides whether to report it. EntryCheck holds the gates Verify has now, in the same order, and hands back the building unique through an out parameter. I prefer that to keying on m_BD_IDX, because the request today carries building.Building_Unique and should go on carrying exactly that value.

To recognise a repeat, the condition remembers in m_RequestedUnique the building it last sent for. When the check passes and the remembered value differs, the request goes out and the value is stored. When it matches, Verify just returns true. Zero means that nothing has been sent for a current entry, and it is safe for that purpose because the uniques the switch accepts start at 100.

The memory must not last forever. A plain sent-once flag would be simpler, but if a request were lost the building could never be reported again by that condition. Therefore any failed check resets the field to zero. Closing the dialog makes the next Verify fail, and reopening it makes the one after that send again, provided Is_FirstBuilding still returns false. That keeps a natural way to retry without inventing a timer or an interval, for which nothing in this class offers a sensible value.

The price is that a lost request is not repeated while the dialog simply stays open, where today the next Verify would repeat it. I accept that, since the player has to close the dialog sooner or later. A related limit is that the reset depends on Verify being called while the dialog is closed. If a close and a reopen both fall between two calls, they count as one entry. With regular polling that should be rare, but how often triggers verify their conditions still has to be checked.

I keep the field on the instance and private. Two conditions set to the same building then each send one request, which is still bounded. A static record shared by all conditions would remove that second message, but the reset would become unreliable, because any condition for a different building fails its check and would wipe the shared value. Being private, the field should also stay out of the configured data, unlike the public m_BD_IDX.

The order inside Verify deserves a little care. The request goes out first and the unique is stored afterwards, so if the send throws, nothing is remembered and the next call tries again, as it does today. In the cases I also leave the building's own dialog lookup ahead of sharedDlgOpen, so the lookup still runs whether or not a shared dialog is open.

A second input shows that the acceptance rules do not move. For a condition on 300 with the training dialog open for 400 and no upgrade or detail dialog, the present code returns false at the comparison of building uniques, and the new code returns false at the same line, now also clearing the field. With the detail dialog open for 300 and the training dialog closed, both give true. For 2600 with no dialog open the case now returns false directly, where it used to break out of the switch to reach the same result.

Several comments describe the old behaviour and would become false: the class summary speaks of a network side effect on every success, the text above the switch says that a match sends the request, and the remark in case 100 says that every Verify call sends it again. They have to change along with the code, and the reason for remembering the unique belongs next to the place where Verify makes that decision.

A test should count calls to the request as well as look at the result. Repeated checks with the altar dialog open must give true each time and one request for 200; a check with the dialog closed must give false; reopening it must give exactly one more request. Beyond that, one pass through every listed unique, with its own dialog where it has one and with a shared dialog, would guard the rewritten cases, together with an unlisted unique whose upgrade dialog is open, which must remain false and send nothing.

@@ -2,13 +2,19 @@
 /// Decides whether the player is entering the configured building for the first time, and if so
 /// sends the first-entry request through Common_Building_Manager. Verify needs the territory main
 /// dialog to exist, tutorial mode to be off and the building unique to resolve to a user building.
-/// Only when Is_FirstBuilding reports false does it hand off to BuildingDlgCheck. That method looks
-/// at which building dialogs are open, and a match both sends User_FirstBuildingEnter_Req and makes
-/// Verify return true. A passing check therefore has a network side effect every time it succeeds.
+/// Only when Is_FirstBuilding reports false does it hand off to BuildingDlgCheck, which looks at
+/// the open building dialogs and sends nothing itself. Verify returns true for as long as a match
+/// lasts, but sends User_FirstBuildingEnter_Req only on the first passing call of that entry. A
+/// failing call ends the entry, so opening the dialog again sends a new request if the building is
+/// still unrecorded.
 /// </summary>
 public class StateCondition_InitialEntryBD : EventTriggerItem_StateCondition
 {
     public int m_BD_IDX = 0;
+
+    // Building unique the request was sent for during the current entry; 0 when nothing has been
+    // sent since the last failing check.
+    private int m_RequestedUnique = 0;
 
     public StateCondition_InitialEntryBD()
     {
@@ -25,6 +31,33 @@
 
     public override bool Verify()
     {
+        int buildingUnique;
+
+        // A failing check ends the entry, so the next one is reported again. This also covers a
+        // request that got lost: closing and reopening the dialog retries it.
+        if (EntryCheck(out buildingUnique) == false)
+        {
+            m_RequestedUnique = 0;
+            return false;
+        }
+
+        // The same entry can be verified many times before Is_FirstBuilding changes; only the
+        // first of those calls sends the request.
+        if (m_RequestedUnique != buildingUnique)
+        {
+            Common_Building_Manager.User_FirstBuildingEnter_Req(buildingUnique);
+            m_RequestedUnique = buildingUnique;
+        }
+
+        return true;
+    }
+
+    // Tells whether the configured building is being entered right now, without sending anything.
+    // buildingUnique is only meaningful when the result is true.
+    private bool EntryCheck(out int buildingUnique)
+    {
+        buildingUnique = 0;
+
         // Without the territory main dialog the condition fails before any building lookup is
         // made.
         DLG_TerritoryMain territory = MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_TerritoryMain>(G_ID.TERRITORY_MAIN_DLG);
@@ -46,11 +79,9 @@
         if (Common_Building_Manager.Is_FirstBuilding(building.Building_Unique) == false)
         {
             // Only the branch where Is_FirstBuilding returns false reaches the dialog check; when
-            // it returns true, Verify falls through to the final false.
-            if(BuildingDlgCheck(building.Building_Unique) == false)
-                return false;
-
-            return true;
+            // it returns true, the method falls through to the final false.
+            buildingUnique = building.Building_Unique;
+            return BuildingDlgCheck(buildingUnique);
         }
 
         return false;
@@ -78,34 +109,21 @@
         if (dlgDetail != null && dlgDetail.GetBuildingUnique() != builidingUnique)
             return false;
 
+        // Past the two checks above, an open upgrade or detail dialog belongs to this building.
+        bool sharedDlgOpen = dlgTown != null || dlgDetail != null;
+
         // Each case accepts when the upgrade or detail dialog is open for this building, or when
-        // that building's own dialog is open. A match sends the first-entry request and returns
-        // true; an unlisted unique, or no open dialog, ends in false.
+        // that building's own dialog is open. sharedDlgOpen is tested per case and not up front,
+        // because an unlisted unique must end in false even with a shared dialog open.
         switch (builidingUnique)
         {
             // 병영
             case 100:
                 // 버프 상태창, 건물 UI가 오픈 된 경우 정상적인 첫 진입으로 판단함
-                if (MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_BuffState>(G_ID.DLG_BUFFSTATE) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    // The request is sent from inside the check, so every Verify call that reaches
-                    // a matching case sends it again.
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-
-                break;
+                return MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_BuffState>(G_ID.DLG_BUFFSTATE) != null || sharedDlgOpen;
             // 제단
             case 200:
-                if(MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_Altar>(G_ID.DLG_ALTAR) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-
-                break;
+                return MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_Altar>(G_ID.DLG_ALTAR) != null || sharedDlgOpen;
             // 훈련소, 궁술, 기마, 공성, 수군
             case 300:
             // These five uniques share one training dialog, so that dialog's own building unique
@@ -122,78 +140,30 @@
                 if (dlgTraining != null && dlgTraining.GetBuildingUnique() != builidingUnique)
                     return false;
 
-                if (dlgTraining != null
-                    || dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return dlgTraining != null || sharedDlgOpen;
             // 대장간
             case 800:
-                if (MonoBehaviour_Singleton<UIMgr>.Instance.Get<Forge_Dlg>(G_ID.FORGE_DLG) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return MonoBehaviour_Singleton<UIMgr>.Instance.Get<Forge_Dlg>(G_ID.FORGE_DLG) != null || sharedDlgOpen;
             // 디펜스 시설
             case 1100:
-                if (MonoBehaviour_Singleton<UIMgr>.Instance.Get<Sol_Evacuate_DLG>(G_ID.SOL_EVACUATE_DLG) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return MonoBehaviour_Singleton<UIMgr>.Instance.Get<Sol_Evacuate_DLG>(G_ID.SOL_EVACUATE_DLG) != null || sharedDlgOpen;
             // 길드 건물
             case 1300:
-                if (MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_Guild_Military_Info>(G_ID.GUILD_MILITARY_INFO) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_Guild_Military_Info>(G_ID.GUILD_MILITARY_INFO) != null || sharedDlgOpen;
             // 인재 등용소
             case 1400:
                 // This case, 1600 and 2500 look their form up through FormsManager by G_ID rather
                 // than through UIMgr.
-                if (NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.GREAT_LORD_DLG) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.GREAT_LORD_DLG) != null || sharedDlgOpen;
             // 관무대
             case 1500:
-                if (MonoBehaviour_Singleton<UIMgr>.Instance.Get<ExpeditionMain_Dlg>(G_ID.EXPEDITION_MAIN_DLG) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return MonoBehaviour_Singleton<UIMgr>.Instance.Get<ExpeditionMain_Dlg>(G_ID.EXPEDITION_MAIN_DLG) != null || sharedDlgOpen;
             // 전수 방
             case 1600:
-                if (NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.LORD_SKILLTREE_DLG) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.LORD_SKILLTREE_DLG) != null || sharedDlgOpen;
             // 내정 병영
             case 1700:
-                if (MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_Soldier_Info_Moblie>(G_ID.SOLDIER_INFO_DLG) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_Soldier_Info_Moblie>(G_ID.SOLDIER_INFO_DLG) != null || sharedDlgOpen;
             // 외양간, 대형우리, 실험실, 돼지우리
             case 1800:
             case 1900:
@@ -201,47 +171,20 @@
             case 2200:
                 // These uniques have no building-specific dialog, so only the shared upgrade or
                 // detail dialog can satisfy them.
-                if (dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return sharedDlgOpen;
             // 의료진
             case 2100:
-                if (MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_Medicalcorps>(G_ID.DLG_MEDICALCORPS) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_Medicalcorps>(G_ID.DLG_MEDICALCORPS) != null || sharedDlgOpen;
             // 식량창고, 자원창고
             case 2300:
             case 2400:
-                if (dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return sharedDlgOpen;
             // 저장고
             case 2500:
-                if (NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.REINFORCEMENT_DLG) != null ||
-                    dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.REINFORCEMENT_DLG) != null || sharedDlgOpen;
             // 사신
             case 2600:
-                if ( dlgTown != null || dlgDetail != null)
-                {
-                    Common_Building_Manager.User_FirstBuildingEnter_Req(builidingUnique);
-                    return true;
-                }
-                break;
+                return sharedDlgOpen;
         }
 
         // Uniques not listed in the switch always end here with false.
